The command verifier is harder to read and change than it should be. Every failed check spells out its own reason assignment and null return, header and claim fields are fetched by the same long expression over and over, and the diagnostics special case is decided twice within the freshness checks. The URL-safe character rule is also written out twice in the diagnostics body check. Tidy this so each rule is stated once and the checks read top to bottom. Accepted commands, rejection reasons and the order of checks must stay exactly as they are.

The verifier is a sequence of checks, and the order is what matters most when reading it: header, signature, claims, kind, device, expiry, issue time, then either the diagnostics body or the replay lookup. At present that sequence is hard to see because each step carries the same mechanical clutter. I want the steps to stand out without moving any of them.

The first source of clutter is rejection. Ten places write a small block that assigns reason and returns null, from "bad header" through "replayed", plus "unsupported schema" and a second "bad claims" in the diagnostics body. Some sit on the line of their condition and some hang below it as a brace block. The two statements always belong together, so I make them one: a private Reject that takes the text, sets the out parameter and returns null. Each failed check then becomes a single return.

The second is field access. Thirteen lookups across the header, the claims and the diagnostics body repeat an indexer with null-conditional access followed by GetValue. I replace them with two small readers, StringAt for text and ValueAt for numbers. They contain the very same expression, so a missing field still gives null, and a field of the wrong JSON type still throws from GetValue at the same point in the sequence.

I consider a single generic reader for everything, but in C# an unconstrained T? does not turn into a nullable value type, so a missing iat would come back as zero and no longer as null. The null checks on iat and exp depend on that distinction. Constraining ValueAt to structs gives a real long? or int?, and strings get their own reader. Two short methods are a fair price for keeping absent and zero apart.

ValueAt also has to stay generic and not settle on long. The v claim and schemaVersion are read as int today. With v set to 4294967297, GetValue of int throws because the number does not fit. Read as long, the same value would come back normally, fail the comparison with 1 and be reported as "bad claims". That would be a different outcome for the same input, so the two int reads remain int reads.

The order of reading matters for a similar reason. The present lines fetch jti, kind, dev, iat and exp first and look at v only in the condition that follows. I keep that arrangement, because a blob with two faults at once, say a numeric jti and a wrong v, should go on failing on the jti read. Reject assigns reason only when its branch is taken, so a read that throws leaves reason holding whatever it held before.

The freshness checks have a subtler awkwardness. One conditional picks leeway from isDiag, and a few lines later a second conditional on the same flag picks between leeway and Skew. To learn which tolerance applies to the issue time, a reader has to combine the two. I decide both tolerances in one place, as a pair named expiryLeeway and issueLeeway: diagnostics requests get the contract value for both, and every other kind gets zero for expiry and Skew for issue time.

Two inputs confirm that this is the same rule. For a lock command with exp 1000 and a clock at exactly 1000, the present code adds a zero leeway and finds 1000 <= 1000, so it answers "expired"; the new code adds expiryLeeway, also zero, and gives the same answer. For a lock command that is not expired and whose iat is three minutes ahead of the clock, both versions compare against now plus Skew and answer "issued in the future".

The diagnostics branch does a little dance of its own. ReadDiagnostics returns a request or null, and the branch then turns null into null and anything else into a VerifiedCommand. If ReadDiagnostics builds the VerifiedCommand itself, the conditional disappears and the branch is one return. It also means the body check can use the same Reject, since both methods now share a return type. The method needs kind as an extra argument, which is harmless because it is private.

Inside the body check, the condition is collected into a valid flag, negated on the next line, and then the compiler has to be told with null-forgiving operators that scope, ticket, maxBytes and uploadUrl are present. Stating the condition as a list of reasons to reject, in the same form as the claims check, lets the compiler follow the nulls on its own, and those four operators go away. The terms keep their order, so the upload URL check still runs only once everything before it has passed.

The same condition holds two regular expressions that differ only in their length bounds: 16 to 128 characters for the ticket and 1 to 64 for the jti. I move the character set into IsUrlSafe and pass the bounds as numbers. I compare the length separately instead of formatting the bounds into the pattern, since a pattern with interpolated braces is harder to read than what it replaces. Every allowed character is a single char, so counting by Length agrees with the quantifier.

By example, a 15-character ticket of letters fails the {16,128} pattern today and gives "bad claims"; under the new check 15 >= 16 is false and the answer is the same. A 16-character ticket with a trailing newline has 17 chars, so the length passes, but the pattern is still anchored with \A and \z and refuses the newline, just as it does now. A null ticket is caught before IsUrlSafe is ever called.

The diagnostics types are currently written sometimes with the full namespace and sometimes with a partial one, and Regex is always spelled out in full. Since I am rewriting those very lines, I import both namespaces and use the short names. I leave the replay purge alone: it exists once, its comment explains its rule, and pulling it out would remove no repetition. Only the "replayed" rejection takes the common form.

Nothing a caller touches changes. The command runner holds a verifier, and the tests build one from a key list, a device id function and a clock; all of that keeps working as written. For tests, the useful cases pin what could slip in a rewrite like this: one blob per rejection reason, a ticket of 15 against one of 16 characters, a jti of 64 against 65, maxBytes of 0, and an iat just inside and just beyond the tolerance for both a lock and a diagnostics request. Whether some of these exist already still has to be checked.

@@ -9,6 +9,8 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
+using TorviRo.Common.Diagnostics;
 
 namespace TorviRo.Common.Commands;
 
@@ -52,9 +54,8 @@
             if (parts.Length != 3) return null;
 
             var header = JsonNode.Parse(B64(parts[0]));
-            if (header?["alg"]?.GetValue<string>() != "ES256" ||
-                header?["typ"]?.GetValue<string>() != "kcmd")
-            { reason = "bad header"; return null; }
+            if (StringAt(header, "alg") != "ES256" || StringAt(header, "typ") != "kcmd")
+                return Reject("bad header", out reason);
 
             // The signature covers the encoded segments exactly as received, so the check uses the
             // raw text and not re-serialized JSON.
@@ -66,50 +67,50 @@
                     DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
             // Claims are parsed only after the signature passes, so unsigned content never reaches
             // the claim checks.
-            if (!signedByAny) { reason = "bad signature"; return null; }
+            if (!signedByAny) return Reject("bad signature", out reason);
 
             var claims = JsonNode.Parse(B64(parts[1]));
-            var jti = claims?["jti"]?.GetValue<string>();
-            var kind = claims?["kind"]?.GetValue<string>();
-            var dev = claims?["dev"]?.GetValue<string>();
-            var iat = claims?["iat"]?.GetValue<long>();
-            var exp = claims?["exp"]?.GetValue<long>();
+            var jti = StringAt(claims, "jti");
+            var kind = StringAt(claims, "kind");
+            var dev = StringAt(claims, "dev");
+            var iat = ValueAt<long>(claims, "iat");
+            var exp = ValueAt<long>(claims, "exp");
             // v is 1 for every kind; per-kind version lives in the body.
-            if (claims?["v"]?.GetValue<int>() is not 1
+            if (ValueAt<int>(claims, "v") is not 1
                 || string.IsNullOrEmpty(jti) || kind is null || dev is null
                 || iat is null || exp is null)
-            { reason = "bad claims"; return null; }
+                return Reject("bad claims", out reason);
 
             // Whitelist the *kind* inside the signature: an unknown kind never executes.
             if (!Kinds.Contains(kind))
-            { reason = "unknown kind"; return null; }
+                return Reject("unknown kind", out reason);
 
             var expectedDevice = deviceId();
             // An empty device id from the provider rejects every command instead of matching an
             // empty dev claim.
             if (string.IsNullOrEmpty(expectedDevice) || dev != expectedDevice)
-            { reason = "wrong device"; return null; }
+                return Reject("wrong device", out reason);
 
             var now = time.GetUtcNow();
             var isDiag = kind == "collect_diagnostics";
-            var leeway = isDiag ? TorviRo.Common.Diagnostics.DiagnosticsContract.ExpiryLeeway : TimeSpan.Zero;
+            // Diagnostics requests get the contract leeway on both checks; other kinds get none on
+            // expiry and Skew on issue time.
+            var (expiryLeeway, issueLeeway) = isDiag
+                ? (DiagnosticsContract.ExpiryLeeway, DiagnosticsContract.ExpiryLeeway)
+                : (TimeSpan.Zero, Skew);
             var expires = DateTimeOffset.FromUnixTimeSeconds(exp.Value);
             // The comparison is inclusive. Example: with exp 1000 and now exactly 1000, a lock
             // command is already expired, because its leeway is zero.
-            if (expires + leeway <= now) { reason = "expired"; return null; }
+            if (expires + expiryLeeway <= now) return Reject("expired", out reason);
             // Example: for a non-diagnostics command, an iat of now plus 90 seconds passes, but
             // now plus 3 minutes is rejected.
-            if (DateTimeOffset.FromUnixTimeSeconds(iat.Value) > now + (isDiag ? leeway : Skew))
-            { reason = "issued in the future"; return null; }
+            if (DateTimeOffset.FromUnixTimeSeconds(iat.Value) > now + issueLeeway)
+                return Reject("issued in the future", out reason);
 
-            if (isDiag)
-            {
-                // Diagnostics requests return here, before the replay set is read or written.
-                var request = ReadDiagnostics(claims!, jti, dev, expires, out reason);
-                return request is null ? null : new VerifiedCommand(jti, kind, request);
-            }
+            // Diagnostics requests return here, before the replay set is read or written.
+            if (isDiag) return ReadDiagnostics(claims!, jti, kind, dev, expires, out reason);
 
-            if (_seen.TryGetValue(jti, out _)) { reason = "replayed"; return null; }
+            if (_seen.ContainsKey(jti)) return Reject("replayed", out reason);
             // Entries are purged with the same rule as the expiry check (expiry <= now), so a
             // purged jti could only return on a command that already fails as expired.
             foreach (var k in _seen.Where(kv => kv.Value <= now).Select(kv => kv.Key).ToList())
@@ -126,31 +127,48 @@
 
     private readonly Dictionary<string, DateTimeOffset> _seen = [];
 
-    private static Diagnostics.DiagnosticsRequest? ReadDiagnostics(
-        JsonNode c, string jti, string dev, DateTimeOffset expires, out string reason)
+    private static VerifiedCommand? ReadDiagnostics(
+        JsonNode c, string jti, string kind, string dev, DateTimeOffset expires, out string reason)
     {
         // Unknown body fields are tolerated; a CLOSED schema needs the version gate.
-        if (c["schemaVersion"]?.GetValue<int>() != Diagnostics.DiagnosticsContract.SchemaVersion)
-        { reason = "unsupported schema"; return null; }
-        var scope = c["scope"]?.GetValue<string>();
-        var ticket = c["ticket"]?.GetValue<string>();
-        var maxBytes = c["maxBytes"]?.GetValue<long>();
-        var uploadUrl = c["uploadUrl"]?.GetValue<string>();
-        // All of these must hold: scope is one of the two values, the ticket is 16–128 characters
-        // and the jti 1–64 characters from the URL-safe set, maxBytes is positive, and the upload
-        // URL is allowed for this jti.
-        var valid = scope is "basic" or "full_logs"
-            && ticket is not null
-            && System.Text.RegularExpressions.Regex.IsMatch(ticket, "\\A[A-Za-z0-9_-]{16,128}\\z")
-            && System.Text.RegularExpressions.Regex.IsMatch(jti, "\\A[A-Za-z0-9_-]{1,64}\\z")
-            && maxBytes is > 0
-            && uploadUrl is not null && Diagnostics.DiagnosticsUploadClient.IsAllowedUrl(uploadUrl, jti);
-        if (!valid) { reason = "bad claims"; return null; }
+        if (ValueAt<int>(c, "schemaVersion") != DiagnosticsContract.SchemaVersion)
+            return Reject("unsupported schema", out reason);
+        var scope = StringAt(c, "scope");
+        var ticket = StringAt(c, "ticket");
+        var maxBytes = ValueAt<long>(c, "maxBytes");
+        var uploadUrl = StringAt(c, "uploadUrl");
+        // Rejected unless all of these hold: scope is one of the two values, the ticket is 16–128
+        // characters and the jti 1–64 characters from the URL-safe set, maxBytes is positive, and
+        // the upload URL is allowed for this jti.
+        if (scope is not ("basic" or "full_logs")
+            || ticket is null || !IsUrlSafe(ticket, 16, 128)
+            || !IsUrlSafe(jti, 1, 64)
+            || maxBytes is not > 0
+            || uploadUrl is null || !DiagnosticsUploadClient.IsAllowedUrl(uploadUrl, jti))
+            return Reject("bad claims", out reason);
         reason = "ok";
-        return new TorviRo.Common.Diagnostics.DiagnosticsRequest(
-            jti, scope!, Diagnostics.DiagnosticsContract.SchemaVersion,
-            ticket!, maxBytes!.Value, uploadUrl!, dev, expires);
+        return new VerifiedCommand(jti, kind, new DiagnosticsRequest(
+            jti, scope, DiagnosticsContract.SchemaVersion,
+            ticket, maxBytes.Value, uploadUrl, dev, expires));
     }
+
+    // Sets the reason and returns null, so a failed check is a single return statement.
+    private static VerifiedCommand? Reject(string why, out string reason)
+    {
+        reason = why;
+        return null;
+    }
+
+    // Both readers give null for a missing field and throw for one of the wrong JSON type.
+    private static string? StringAt(JsonNode? node, string name) =>
+        node?[name]?.GetValue<string>();
+
+    private static T? ValueAt<T>(JsonNode? node, string name) where T : struct =>
+        node?[name]?.GetValue<T>();
+
+    private static bool IsUrlSafe(string text, int min, int max) =>
+        text.Length >= min && text.Length <= max
+        && Regex.IsMatch(text, "\\A[A-Za-z0-9_-]*\\z");
 
     private static byte[] B64Bytes(string s)
     {
